On the lab plan search page, Excel export and print view take their conditions from whatever is selected at the moment of the click, not from the list on screen. Someone who picks another room and then exports gets a file that does not match the grid, and cancelling a row swaps the grid to the new selection. Export, print and the refresh after a cancellation should all stick to the list being shown. The page should also state that list's conditions and row count, including when it is empty. If nothing has been listed yet, export and print should ask for a query first.

The grid on this page is a snapshot. viewlabplan reads the room, semester, grade and class from the controls, runs selectlab_lab_details with them and binds the result. After that the snapshot and the controls are independent: the grid keeps its rows in view state, while the controls take whatever the user picks next.

Everything that acts on the snapshot forgets this. btExcel_Click queries again with rblLab.SelectedItem.Text and the three dropdown texts as they are at the click. btPrintView_Click builds its pro string and the sem value from the same controls. The deleting handler ends with a plain viewlabplan call, which also reads the controls. None of the three knows which conditions produced the rows the user is looking at.

Take a grid filled for room 机房一, semester 2013-2014-1, and 所有 for both grade and class. The user selects 机房二 and, with the grid still showing 机房一, presses export. Today the query gets 机房二, so the spreadsheet holds another room's plans. Pressing print sends a pro value of 所有,所有,机房二 before encoding. Nothing on the page warns of either, because lb_m is blank whenever there are rows.

Cancelling is the most confusing case. In the same state, the user cancels a row of 机房一. The cancellation is recorded from the row's own cells, so the right plan is affected, but the refresh then runs for 机房二 and the grid changes room. The user loses the list they were working through and cannot easily confirm that the row they cancelled was handled.

The cure is to remember the conditions at the moment the grid is filled and to let export, print and refresh use those. I keep them together in a small nested class, PlanQuery, with the room, semester, grade and class as fields. Passing one object around is clearer than four loose strings, and it makes it hard to mix a remembered grade with a freshly read room.

For storage I use view state rather than the session. The conditions belong to one rendered grid, and with two tabs open a session entry would let one tab overwrite the other's. View state travels with the page that shows the rows, and GridView1.Rows in the deleting handler already depends on the grid being rebuilt from it. I store a string array and not the object itself, since the page's state formatter handles string arrays natively and the nested class then needs no serialization attribute.

I consider requerying whenever any control changes, so that selection and grid could never drift apart. That depends on the controls posting back, which is set in the markup, and it would run a query for every intermediate choice. It would also leave a gap whenever such a query fails, because the controls would then already show the new choice over the old rows. Remembering what was listed covers that case too.

Another option is to reset the controls to the remembered conditions after a cancellation. I decide against it, because the user may have picked the next room on purpose, and throwing that choice away is its own surprise. The consequence is that the controls and the grid can legitimately differ after a refresh, so the page has to say what the grid contains. That is why lb_m now carries the conditions and the count.

So viewlabplan keeps its guard for an empty room list and otherwise only gathers the current selections, handing them to a new showPlans method. showPlans runs the query, shows the error and returns if there is one, and otherwise sets the buttons, writes the label, records the conditions and binds the grid. Recording comes after the error check on purpose: when a query fails the old rows stay in the grid, and the remembered conditions must go on describing those old rows.

With the example above, the label reads 教室：机房一，学期：2013-2014-1，年级：所有，班级：所有。共12条。 if the query returns twelve rows. After the user selects 机房二, export still queries 机房一, print sends 所有,所有,机房一, and a cancellation reloads 机房一. When no rows come back, the label gives the same conditions followed by the existing 没有查到数据。 text, which matters when the last row of a list has just been cancelled. The names come from data, so I encode the description before putting it in the label.

There is one state with no remembered conditions: a page on which no query has completed, for instance because the first one failed. Whether the two buttons are visible then depends on their markup, which I have to assume is possible. Export and print have no list to follow in that case, so they show 请先查询。 and stop. Falling back to the current selections there would bring back the very mismatch I am removing.

The deleting handler is slightly different. A row can only be clicked if the grid was filled, so conditions should always be there. The exception is a page rendered before this change goes live and posted back afterwards. By that point the cancellation has been recorded, so failing on a missing entry would be a poor ending; there I fall back to viewlabplan, which is what happens today.

The print target should notice nothing. The pro value keeps its order of grade, class and room joined by commas, both values are still URL-encoded, and only their source changes. The export keeps its separate query and passes the resulting table to DtToExcel as before, so the file still reflects the data at the time of the click, only for the listed conditions. The desk page merely redirects here without parameters, so its first request starts with empty state and fills the list from the default selections.

A test should pin the divergence directly. Fill the grid for one room, change the selected room without querying, then check that the arguments reaching selectlab_lab_details on export, the pro value on print and the reload after a cancellation all carry the first room. A second case should make a later query fail and check that export still uses the earlier conditions. A third should cover an empty result, with both buttons hidden and the label naming the conditions, and a fourth the request to query first when nothing has been listed.

@@ -4,7 +4,9 @@
  * list, whose step cascades through showGrade and showClass into viewlabplan. The dropdown events
  * re-enter that chain at their level. Deleting a row does not remove the plan through the plan
  * object. Instead it records a "取消" entry through labplanchangeBLL from the row's displayed cells,
- * then reruns the query, so the grid shows whatever the query returns afterwards.
+ * then reruns the query that filled the grid, so the grid shows whatever that query returns
+ * afterwards. Export and print use the same conditions, which are kept in view state, and not the
+ * selections made since.
  */
 using System;
 using System.Data;
@@ -40,6 +42,46 @@
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+        /// <summary>
+        /// The conditions of one lab plan query: room, semester, grade and class.
+        /// </summary>
+        class PlanQuery {
+            public readonly string lab;
+            public readonly string semester;
+            public readonly string grade;
+            public readonly string classname;
+            public PlanQuery(string lab, string semester, string grade, string classname) {
+                this.lab = lab;
+                this.semester = semester;
+                this.grade = grade;
+                this.classname = classname;
+            }
+            public string describe() {
+                return "教室：" + lab + "，学期：" + semester + "，年级：" + grade + "，班级：" + classname + "。";
+            }
+        }
+        /// <summary>
+        /// The conditions the grid was last filled with, or null if no query has completed yet. Kept
+        /// in view state as a string array, so they travel with the rows they describe.
+        /// </summary>
+        PlanQuery listedQuery {
+            get {
+                string[] state = ViewState["listedQuery"] as string[];
+                if (state == null) {
+                    return null;
+                }
+                return new PlanQuery(state[0], state[1], state[2], state[3]);
+            }
+            set {
+                ViewState["listedQuery"] = new string[] { value.lab, value.semester, value.grade, value.classname };
+            }
+        }
+        /// <summary>
+        /// Tells the user that export and print need a list first.
+        /// </summary>
+        void askForQuery() {
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先查询。')</script>");
+        }
         protected void Page_Load(object sender, EventArgs e) {
             if (Session["mg"] == null) {
                 Response.Redirect("/admin/default.aspx");
@@ -163,21 +205,26 @@
             if (rblLab.Items.Count == 0) {
                 return;
             }
-            dsinfo = sy_labplanBLL.selectlab_lab_details(rblLab.SelectedItem.Text, ddlSemester.Text, ddlGrade.Text, ddlClass.Text);
+            showPlans(new PlanQuery(rblLab.SelectedItem.Text, ddlSemester.Text, ddlGrade.Text, ddlClass.Text));
+        }
+        /// <summary>
+        /// Fills the grid for the given conditions and remembers them for export, print and the
+        /// refresh after a cancellation.
+        /// </summary>
+        void showPlans(PlanQuery query) {
+            dsinfo = sy_labplanBLL.selectlab_lab_details(query.lab, query.semester, query.grade, query.classname);
+            // On an error the old rows stay in the grid, so the old conditions stay remembered too.
             if (dsinfo.strException != null) {
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
-            // Export and print appear only when rows come back; otherwise the no-data text shows.
-            if (dsinfo.ds.Tables[0].Rows.Count > 0) {
-                btPrintView.Visible = true;
-                btExcel.Visible = true;
-                lb_m.Text = "";
-            } else {
-                btPrintView.Visible = false;
-                btExcel.Visible = false;
-                lb_m.Text = "没有查到数据。";
-            }
+            // Export and print appear only when rows come back. The label always names the listed
+            // conditions, because the selections on the page can differ from them.
+            int count = dsinfo.ds.Tables[0].Rows.Count;
+            btPrintView.Visible = count > 0;
+            btExcel.Visible = count > 0;
+            lb_m.Text = Server.HtmlEncode(query.describe()) + (count > 0 ? "共" + count + "条。" : "没有查到数据。");
+            listedQuery = query;
             GridView1.DataSource = dsinfo.ds.Tables[0];
             GridView1.DataBind();
         }
@@ -195,17 +242,28 @@
             showClass();
         }
         protected void btExcel_Click(object sender, EventArgs e) {
-            // Queried again because dsinfo does not survive postbacks.
-            dsinfo = sy_labplanBLL.selectlab_lab_details(rblLab.SelectedItem.Text, ddlSemester.Text, ddlGrade.Text, ddlClass.Text);
+            PlanQuery query = listedQuery;
+            if (query == null) {
+                askForQuery();
+                return;
+            }
+            // Queried again because dsinfo does not survive postbacks, with the conditions of the
+            // listed rows and not the current selections.
+            dsinfo = sy_labplanBLL.selectlab_lab_details(query.lab, query.semester, query.grade, query.classname);
             if (dsinfo.strException == null) {
                 lspub.DtToExcel(dsinfo.ds.Tables[0], this.Page);
             }
         }
         protected void btPrintView_Click(object sender, EventArgs e) {
-            // The print page gets grade, class and room joined by commas and URL-encoded, plus the
-            // semester.
-            string pro = ddlGrade.Text + "," + ddlClass.Text + "," + rblLab.SelectedItem.Text;
-            Server.Transfer("/sy/show/planprint.aspx?type=labplan&pro=" + Server.UrlEncode(pro) + "&sem=" + Server.UrlEncode(ddlSemester.Text));
+            PlanQuery query = listedQuery;
+            if (query == null) {
+                askForQuery();
+                return;
+            }
+            // The print page gets grade, class and room of the listed rows joined by commas and
+            // URL-encoded, plus their semester.
+            string pro = query.grade + "," + query.classname + "," + query.lab;
+            Server.Transfer("/sy/show/planprint.aspx?type=labplan&pro=" + Server.UrlEncode(pro) + "&sem=" + Server.UrlEncode(query.semester));
         }
         /// <summary>
         /// Records a cancellation for the clicked row instead of deleting it. The values are read
@@ -227,7 +285,14 @@
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            viewlabplan();//重新查询，刷新
+            // The refresh keeps to the list the row was cancelled from. Only a page rendered before
+            // the conditions were remembered has none; it falls back to the current selections.
+            PlanQuery query = listedQuery;
+            if (query == null) {
+                viewlabplan();
+            } else {
+                showPlans(query);//重新查询，刷新
+            }
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e) {
